Completion delegates run on the response thread, and anything they throw is swallowed, so a page that touches its controls there fails silently. Let callers opt in to having their delegate run on the UI thread. Existing requests must keep behaving as they do now.

The comment in the callback states the rule: the delegate runs on the response thread, not on the dispatcher, and whatever it throws is swallowed. That is awkward for pages. FeedBack.xaml.cs and UserGenList.xaml.cs, for example, pass delegates straight to Request, and each such page probably has to remember to hop to the UI thread itself. If one forgets, the cross-thread exception disappears and the screen simply does not update.

I want this to be a separate entry point, RequestOnUI, with the same parameters as Request. Moving every delegate onto the dispatcher inside the callback would be shorter, but it would change thread and timing for all current callers, including those that parse data and gain nothing from the UI thread. A flag on the state object would have to be carried through both request methods. Wrapping the caller's delegate avoids that: the wrapper is an ordinary ComplateDelegate handed to Request, so it should also survive the retry path, since it travels as the delegate itself.

Take a delegate that sets a text block to json, with json "ok" and one extra argument 5. Through Request it runs on the response thread, the control access throws, and the text stays as it was. Through RequestOnUI the wrapper queues it, it runs on the UI thread with "ok" and an args array holding 5, and the text changes. A null json is passed on untouched, so delegates still have to handle it.

Two details need care. Once queued, the delegate is outside the callback's own exception handling, so the wrapper needs its own catch; otherwise an exception that is swallowed today would surface on the UI thread. A null delegate should stay null rather than become a wrapper that calls nothing. A test should pin down the thread the delegate runs on, the unchanged arguments, and that a throwing delegate does no harm. The callback comment also needs a word about the wrapper, because there the delegate only queues the real one.

@@ -73,6 +73,26 @@
         }
 
         /// <summary>
+        /// Same as Request, except the delegate runs on the UI thread, so it may touch controls.
+        /// Exceptions it throws are swallowed there as well.
+        /// </summary>
+        public static void RequestOnUI(string url, ComplateDelegate dele, params object[] args)
+        {
+            ComplateDelegate onUI = null;
+            if (dele != null)
+            {
+                onUI = (request, json, state) => Deployment.Current.Dispatcher.BeginInvoke(() =>
+                {
+                    try {
+                        dele(request, json, state);
+                    }
+                    catch (Exception) { }
+                });
+            }
+            Request(url, onUI, args);
+        }
+
+        /// <summary>
         /// Same as Request, except canRetry is false, so a failure goes to the delegate instead of
         /// scheduling another retry.
         /// </summary>
@@ -156,7 +176,8 @@
             }else{
 
             // The delegate runs on the response thread, not on the dispatcher, and any exception
-            // it throws is swallowed.
+            // it throws is swallowed. For RequestOnUI it only queues the caller's delegate on the
+            // dispatcher.
             if (state.complate != null)
             {
 
